The dock offer at a station is unreliable. A ship that spawns inside the zone is ignored for good and gets no dock button until it flies out and back in. At the edge of the approach funnel the button can flicker between frames. An exit is also announced when docking was never offered, although that event names no station, and the console gets a line every frame. Players need one steady offer per approach: held back only briefly after spawning, tolerant of small drift, always paired with one withdrawal, and logged only when it changes.

The state that matters here is _playerInRange, and right now three places write it. OnTriggerEnter sets it when the ship arrives already aligned, Update flips it in either direction as alignment changes, and OnTriggerExit clears it. Each has its own idea of which conditions count and when to raise an event. Two of the faults I want to fix, the lasting spawn refusal and the unpaired exit, come from those rules not agreeing with each other.

The worst one is the spawn grace window. OnTriggerEnter compares Time.time with PlayerSpawner.LastSpawnTime and returns if less than one second has passed, before it assigns _playerShip. That callback comes once per entry, not continuously, so nothing tries again. Both branches in Update require _playerShip to be non-null, so they never run for this ship. What is meant as a short delay becomes a refusal that lasts until the ship leaves and returns.

With values: the player spawns at time 10.0 inside the zone and the trigger callback arrives at 10.02. The difference is 0.02, the method returns, and at 11, 20 or 60 the ship is still unknown to the zone. Under the new code the ship is recorded at 10.02, no offer is made because the second is not over, and the first Update at or after 11.0 offers docking if the ship is aligned, or straight away if alignment is not required.

The second fault is the funnel edge. The corridor check compares angleToOptimal with allowedAngle, and the same limit decides both gaining and losing the offer. At 175 m with the default settings that limit is 90°. A ship drifting through 89.8°, 90.2° and 89.9° on successive frames causes an enter, an exit and another enter event. The dock button UI subscribes to both events, so the player probably sees the button blink exactly when trying to press it.

I want a hysteresis margin here rather than a timer. A timer would delay the withdrawal of ships that have really turned away, and it would bring a second clock beside the spawn grace. A margin expresses the intent directly: entering needs the real funnel limit, staying allows a few degrees more. With 5° as the default, the same ship gets its offer at 89.8° and keeps it until it passes 95°, after which it has to come back to 90° or less for a new one.

The margin belongs inside IsPlayerInApproachCorridor, because that is where the limit is computed, and _playerInRange already says whether an offer stands. The method's answer then depends on the current state, which is deliberate. I make the margin a serialized field next to the other funnel settings, since designers tune those angles per station, and I bound it at zero in the Inspector because a negative margin would make the flicker worse. Zero itself restores a single limit for both directions.

The third fault is the unpaired exit event. OnTriggerExit raises OnPlayerExitRange even when the ship never aligned and no enter event went out. For a single station that is harmless, but the event carries no zone. If two zones overlap, leaving the one that never offered anything can probably hide the button belonging to the other. Raising the exit only where an offer actually stands fixes this without changing the signature of either event, which existing subscribers depend on.

So I put the whole decision into one method, RefreshDockOffer. It computes whether docking should be offered from three conditions: a ship is recorded, the grace second is over, and alignment is either not required or satisfied. If the result equals _playerInRange it returns. Otherwise it stores the new value and raises the one matching event. Because nothing else writes the field, enter and exit events have to alternate.

I considered patching each place separately, for example by recording the ship before the grace check and adding a guard in OnTriggerExit. That would work for the cases I know, but Update would then need the grace condition as well, and with requireAlignmentForButton off it currently does nothing at all. Such a ship, once skipped by the grace check, would still wait forever. One evaluation that covers all the conditions avoids having to keep several copies in step.

OnTriggerEnter still calls the evaluation directly instead of leaving it to the next Update. A ship that arrives aligned, outside the grace second, therefore gets its offer within the callback, as it does today. The tag check ahead of it stays, and the ship is recorded in every case after it. OnTriggerExit clears the ship and runs the same evaluation, which can only come out negative without a ship.

One more case gets covered along the way. A ship destroyed inside the trigger produces no exit callback, so today _playerInRange can stay true with nothing there, because Update's first branch also demands a live ship. In the new evaluation a destroyed ship counts as null, so the next frame withdraws the offer. In the same way, a respawn while an offer stands withdraws it until the grace second is over, which is what that window is meant to do.

The console needs attention too, because the corridor check logs in both outcomes and Update calls it every frame while a ship is inside and alignment is required. At 60 frames per second that is 60 lines a second, which buries everything else. I log at the moment the offer changes, plus one line on entry when no offer follows. The exact angle and distance no longer appear in the log, and I accept that. The error about a missing enter listener moves to the point of the offer, so it also fires when alignment comes after entry.

Some things I leave alone on purpose. If the ship has several tagged colliders, the first one to leave still clears _playerShip, as it does now; counting colliders would bring its own problem with colliders switched off inside the trigger. The one-second value stays as it is, only named. Ships returning from the hangar are placed at the undock spawn point, or 400 units along dockPoint.forward if there is none, so the delayed offer should rarely concern them, though a station whose undock point lies inside its trigger is worth checking.

A play mode test should pin down four things. A ship entering 0.02 s after spawn, aligned, gets exactly one enter event once the second is over, and none before. The 89.8°, 90.2°, 89.9° sequence at 175 m yields one enter and no exit, while 95.3° afterwards yields one exit. A ship that crosses the trigger without aligning raises neither event. With requireAlignmentForButton off, entry outside the grace window raises one enter immediately and leaving raises one exit.

@@ -47,6 +47,9 @@
         [SerializeField] private float minAngleAtMinRange = 30f;
         [Tooltip("Mindest-Distanz für engen Winkel (in Metern)")]
         [SerializeField] private float minApproachDistance = 50f;
+        [Tooltip("Zusätzlicher Winkel in Grad, bevor ein bereits angebotenes Andocken zurückgezogen wird")]
+        [Min(0f)]
+        [SerializeField] private float alignmentHoldMargin = 5f;
 
         [Header("Andockschneise")]
         [Tooltip("GameObject mit LineRenderer-Komponente fuer die Fuehrungslinien")]
@@ -69,15 +72,18 @@
         [SerializeField] private float sequenceInterval = 0.12f;
 
         /// <summary>
-        /// True only while the ship is inside the trigger and, when alignment is required, inside
-        /// the funnel; RequestDock does nothing unless it is set.
+        /// True while docking is offered: the ship is inside the trigger, the spawn grace is over
+        /// and, when alignment is required, the funnel check passes. Only RefreshDockOffer writes
+        /// it; RequestDock does nothing unless it is set.
         /// </summary>
         private bool _playerInRange = false;
         /// <summary>
-        /// Kept for as long as a Player-tagged collider is inside the trigger, aligned or not;
-        /// Update only re-checks alignment while it is non-null.
+        /// Set when a Player-tagged collider enters the trigger, aligned or not, and cleared when
+        /// one leaves; without it RefreshDockOffer never offers docking.
         /// </summary>
         private GameObject _playerShip;
+        /// <summary>Seconds after a player spawn during which no docking is offered.</summary>
+        private const float SpawnGraceSeconds = 1.0f;
         private Collider _trigger;
         /// <summary>
         /// One entry per corridor step, each a left/right pair; index 0 sits at the dock point and
@@ -235,25 +241,42 @@
         }
 
         /// <summary>
-        /// Only alignment changes are handled here; leaving the trigger is OnTriggerExit's job.
-        /// _playerInRange is flipped before each invoke, so each event fires once per change. With
-        /// requireAlignmentForButton off, both branches are skipped and only the trigger callbacks
-        /// set the state.
+        /// Alignment and the time since spawn change without any trigger callback, so the offer is
+        /// re-evaluated every frame.
         /// </summary>
         private void Update()
         {
-            // Falls Spieler in Range ist: Kontinuierlich prüfen ob noch Alignment vorhanden
-            if (_playerInRange && _playerShip != null && requireAlignmentForButton && !IsPlayerInApproachCorridor())
-            {
-                _playerInRange = false;
+            RefreshDockOffer();
+        }
+
+        /// <summary>
+        /// The one place that decides whether docking is offered. An unchanged result returns
+        /// early and _playerInRange is flipped before each invoke, so enter and exit events always
+        /// alternate.
+        /// </summary>
+        private void RefreshDockOffer()
+        {
+            // A ship destroyed inside the trigger sends no OnTriggerExit; the null check withdraws
+            // the offer in that case too.
+            bool offered = _playerShip != null
+                && Time.time - BrasaVia.Core.PlayerSpawner.LastSpawnTime >= SpawnGraceSeconds
+                && (!requireAlignmentForButton || IsPlayerInApproachCorridor());
+            if (offered == _playerInRange) return;
+
+            _playerInRange = offered;
+            if (!offered)
+            {
+                Debug.Log($"[DockingZone] Andock-Angebot zurückgezogen: {stationName}");
                 OnPlayerExitRange?.Invoke();
-            }
-            // Spieler im Trigger, aber (noch) nicht ausgerichtet: prüfen ob er in die Schneise einfliegt
-            else if (!_playerInRange && _playerShip != null && requireAlignmentForButton && IsPlayerInApproachCorridor())
-            {
-                _playerInRange = true;
-                OnPlayerEnterRange?.Invoke(this);
-            }
+                return;
+            }
+
+            Debug.Log($"[DockingZone] 🎯 Spieler in Docking-Zone: {stationName}");
+            if (OnPlayerEnterRange == null)
+            {
+                Debug.LogError($"[DockingZone] ❌ Kein Listener für OnPlayerEnterRange Event registriert!");
+            }
+            OnPlayerEnterRange?.Invoke(this);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -269,48 +292,26 @@
                 return;
             }
 
-            // Spawn-Grace-Window: Zone feuert leicht beim ersten Frame nach Player-Spawn
-            // (wenn Spieler direkt neben der Station spawnt). Ignoriere das.
-            if (Time.time - BrasaVia.Core.PlayerSpawner.LastSpawnTime < 1.0f)
-            {
-                Debug.Log($"[DockingZone] ⏱️ Zu früh nach Player-Spawn ({Time.time - BrasaVia.Core.PlayerSpawner.LastSpawnTime:F2}s) - Trigger ignoriert.");
-                return;
-            }
-
-            // Recorded even when the ship is not yet aligned, so Update can still raise the enter
-            // event once it flies into the funnel.
+            // Recorded in every case: this callback comes once per entry, so a ship that has only
+            // just spawned or is not yet aligned is picked up by Update later.
             _playerShip = other.gameObject;
             Debug.Log($"[DockingZone] ✅ Spieler erkannt: {_playerShip.name}");
-
-            // Pruefen ob Spieler in der Docking-Schneise steht
-            if (requireAlignmentForButton && !IsPlayerInApproachCorridor())
-            {
-                Debug.Log($"[DockingZone] ⚠️ Spieler in Reichweite, aber NICHT in Docking-Schneise (Winkel zu groß).");
-                return; // noch nicht angezeigt wenn nicht ausgerichtet
-            }
-
-            _playerInRange = true;
-            Debug.Log($"[DockingZone] 🎯 Spieler in Docking-Zone: {stationName}");
-            Debug.Log($"[DockingZone] 🔔 Event OnPlayerEnterRange wird gefeuert...");
-            OnPlayerEnterRange?.Invoke(this);
-            
-            // Checked after invoking purely for logging: null here means nobody was subscribed at
-            // the moment of entry.
-            if (OnPlayerEnterRange == null)
-            {
-                Debug.LogError($"[DockingZone] ❌ Kein Listener für OnPlayerEnterRange Event registriert!");
+            RefreshDockOffer();
+
+            if (!_playerInRange)
+            {
+                Debug.Log($"[DockingZone] Spieler in Reichweite, Andocken noch nicht angeboten (nicht ausgerichtet oder gerade gespawnt).");
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            // Clears both fields and fires the exit event even when no enter event was ever sent
-            // because the ship never aligned.
-            _playerInRange = false;
-            _playerShip    = null;
+            // The exit event follows only if docking was offered: it names no zone, so a stray one
+            // could hide the button of another station.
+            _playerShip = null;
             Debug.Log($"[DockingZone] Spieler verlässt Docking-Zone: {stationName}");
-            OnPlayerExitRange?.Invoke();
+            RefreshDockOffer();
         }
 
         /// <summary>Prüft ob Player in der Schneise steht - Trichter zur Station hin</summary>
@@ -342,21 +343,19 @@
             // Erlaubter Winkel: Interpoliert zwischen eng (nah) und breit (weit)
             float allowedAngle = Mathf.Lerp(minAngleAtMinRange, maxAngleAtMaxRange, trichterFactor);
             
+            // Hysterese: Ein bestehendes Angebot bleibt etwas über den Trichterrand hinaus gültig,
+            // damit der Dock-Button an der Grenze nicht flackert
+            if (_playerInRange)
+            {
+                allowedAngle += alignmentHoldMargin;
+            }
+
             // Ergebnis: Ist Winkel innerhalb des erlaubten Trichters?
             bool isAligned = angleToOptimal <= allowedAngle;
-            
-            // Debug: Zeige Trichter-Details
-            if (!isAligned)
-            {
-                Debug.Log($"[DockingZone] Außerhalb Trichter: {distToStation:F0}m entfernt, Winkel {angleToOptimal:F1}° > erlaubt {allowedAngle:F1}°");
-            }
-            else
-            {
-                Debug.Log($"[DockingZone] ✅ Im Trichter: {distToStation:F0}m, Winkel {angleToOptimal:F1}° ≤ {allowedAngle:F1}°");
-            }
-            
+
             // Example with defaults: a ship 175 m from the dock point gives InverseLerp(50, 300,
-            // 175) = 0.5 and an allowed angle of Lerp(30, 150, 0.5) = 90°. A ship straight down
+            // 175) = 0.5 and an allowed angle of Lerp(30, 150, 0.5) = 90°, or 95° while docking is
+            // already offered. A ship straight down
             // the corridor, behind the dock point along -forward, measures 0°. Distance is taken
             // from dockPoint, while the trigger is centred on this object's collider.
             return isAligned;
